The scope's trigger level is fixed in the constructor at mid-scale on channel A, so a signal that sits above or below about 5.26 V never triggers and the only remedy is to edit and rebuild the example. The window also gives no sign of where the trigger is set. The scope should let the user raise and lower the trigger level from the keyboard, in coarse and fine steps, and return it to mid-scale, all without restarting. The level must stay within the channel's range, and the title bar should show it in volts.

The form is a small scope that configures a VdasPlusData object once in its constructor and then only starts, stops, pans and saves. The trigger is set there as a rising level on channel A, computed inline as 10.52 * 2048 / 4095, with a comment saying it comes to about 5.261 V. Nothing after the constructor touches that threshold. An input that never crosses 5.261 V therefore never triggers, and the user has to change the source to move the level. The title bar shows the run state and the three cursor readings but not the trigger level, so someone looking at an untriggered trace cannot tell why.

I want the level held as an ADC count, because that is how the existing comment already thinks about it ("2048 of 4095 on the 10.52 V range"). The form keeps a `triggerCount` field starting at 2048, named constants for the 10.52 V full scale, the 4095 top count and the mid-scale value, and derives the volts from them. The constructor then assigns the threshold from that helper rather than from a literal expression. Its value is exactly what it is today: 10.52 × 2048 / 4095 ≈ 5.2613 V. Working in counts has a real benefit. Every step lands on a level the converter can produce, and the bounds are the plain integers 0 and 4095, not floating-point volts that would need rounding before clamping.

The keys are the ones that need care in WinForms. Arrow keys look natural, but the form's container processes them as dialog navigation before KeyDown is raised, so they would probably never reach OnKeyDown. The plus and minus keys do reach it, on both the main keyboard (Oemplus, OemMinus) and the numeric keypad (Add, Subtract). Home is also not a dialog key, so it can serve as the reset to mid-scale. For the fine step I use Control, not Shift. On a common layout, Shift with the = key is the '+' character, so Shift for fine would make "press +" take the fine step, which would confuse people. A plain press moves 64 counts, roughly 0.164 V. Holding Control moves a single count, about 2.6 mV. These go in the same if/else chain as Space and S, in the same style.

Clamping goes in one place, the method every trigger key goes through. It takes the requested count, limits it to 0..MaxCount, stores it, writes the resulting volts into `data.Parameters.ChannelA.LevelThreshold`, and refreshes the title. Two examples show the effect. From the start at 2048, one plain '+' gives 2112 counts, which is 10.52 × 2112 / 4095 ≈ 5.4257 V, and the title reads "trig 5.426 V". Today the same key press does nothing and the threshold stays at 5.2613 V. From 4080, another plain '+' asks for 4144, is clamped to 4095, and gives exactly 10.52 V. From 30, a plain '-' goes to 0 and 0 V, not a negative level. Home from anywhere returns to 2048 and 5.261 V.

The threshold now changes while the data threads are running, not only before RestartThreads as before. I expect the parameters object to be read live by the processing side, since its other settings such as the cursor readings are also read from it as the acquisition runs. Whether a new threshold takes effect on the next batch, or only after a restart of the threads, still has to be checked against VdasPlusData. If it only takes effect on restart, the method is the single place where that call would go. I would rather not restart threads on every key press speculatively, because that would interrupt the running capture for what should be a light adjustment.

The title needs its own method now. Today its text is built only inside PaintFrame, which runs only when the renderer raises OnReadyToPaintUI. While the acquisition is stopped that may not happen at all, so a changed level would not show until the next frame. I move the string.Format into an UpdateTitle method. PaintFrame calls it exactly where it built the text before, and the trigger method calls it after each change. The key handler runs on the form's thread, so calling it directly is safe, just as the BeginInvoke path puts PaintFrame on that thread. The format gains a fifth field, "trig {4} V", using the same "0.###" pattern as the readings. The first four fields stay as they are.

The constructor does not call the full setter, only the threshold assignment. The setter refreshes the title, and the title reads renderer state, so it is better not to touch that before the form and its target are set up. Before this change the title was just "Scope" until the first frame, and it still is. After that the trigger level is always part of it.

I considered a text box or a numeric control for the level, but that would change the layout of a form that is a single docked PictureBox. It would also steal keyboard focus from the Space and S shortcuts that rely on KeyPreview. Mouse-wheel adjustment was another option, but the mouse is already used for the cursor readout and for panning, so the wheel would be easy to trigger by accident. Keys fit the existing interaction model.

The comment that says the inline expression comes to about 5.261 V becomes the comment on the constants. It still states the mid-scale value, and it now says the level starts there rather than being fixed there. The class summary, which lists the keys, gains a sentence on '+', '-', Control and Home so the summary still matches what the form does.

Trigger source stays LevelA. Only that member of Trigger.TriggerSource is used in this form, and cycling sources would be a separate feature with its own questions about channel B's threshold.

A test or manual check should confirm the following. The start level is 2048 counts and 5.261 V. One coarse step up gives 5.426 V. One fine step up gives 2049 counts, about 5.2639 V. Repeated steps stop at exactly 0 V and 10.52 V without wrapping. Home always returns to 5.261 V. The title updates while stopped, and the trace actually retriggers at the new level while running.

@@ -9,12 +9,24 @@
 	/// <summary>
 	/// A scope window: the caller of VdasPlusData, fed by the acquisition controller's stand-in.
 	/// Space starts and stops the acquisition; while stopped a mouse drag pans; S saves the frame
-	/// to scope.png.
+	/// to scope.png. The + and - keys (main keyboard or keypad) raise and lower the trigger level on A
+	/// by 64 counts, or by one count with Control held; Home returns it to mid-scale. The level is
+	/// kept within the channel's range and shown in the title.
 	/// </summary>
 	class ScopeForm : Form {
 		private readonly PictureBox picture = new PictureBox();
 		private readonly VdasPlusData data;
 		private readonly AcquisitionController controller;
+
+		// Channel A spans 10.52 V over ADC counts 0 to 4095; the trigger starts at mid-scale, 2048,
+		// which comes to about 5.261 V.
+		private const double FullScaleVolts = 10.52;
+		private const int MaxCount = 4095;
+		private const int MidScale = 2048;
+		// Trigger steps in counts: a plain + or - press, and one with Control held.
+		private const int CoarseStep = 64;
+		private const int FineStep = 1;
+		private int triggerCount = MidScale;
 
 		ScopeForm() {
 			Text = "Scope";
@@ -24,10 +36,9 @@
 			Controls.Add(picture);
 
 			data = new VdasPlusData(this);
-			// A rising trigger on A at mid-scale: 2048 of 4095 on the 10.52 V range.
+			// A rising trigger on A, starting at mid-scale; the keys move it afterwards.
 			data.Parameters.Trigger.TriggerSrc = Trigger.TriggerSource.LevelA;
-			// This comes to about 5.261 V.
-			data.Parameters.ChannelA.LevelThreshold = 10.52 * 2048 / 4095;
+			data.Parameters.ChannelA.LevelThreshold = TriggerVolts();
 			// Matches the 20000 samples a second given to the controller below.
 			data.Parameters.Sampling.SampleInterval = 1.0 / 20000;
 			data.RestartThreads();
@@ -62,9 +73,26 @@
 
 		private void PaintFrame() {
 			data.Renderer.PaintGraphImageToUI();
+			UpdateTitle();
+		}
+
+		private void UpdateTitle() {
 			Render r = data.Renderer;
-			Text = string.Format("Scope  {0}  x {1}  A {2}  B {3}", data.AcquiringData ? "running" : "stopped",
-				Reading(r.CursorX), Reading(data.Parameters.ChannelA.CursorY), Reading(data.Parameters.ChannelB.CursorY));
+			Text = string.Format("Scope  {0}  x {1}  A {2}  B {3}  trig {4} V", data.AcquiringData ? "running" : "stopped",
+				Reading(r.CursorX), Reading(data.Parameters.ChannelA.CursorY), Reading(data.Parameters.ChannelB.CursorY),
+				TriggerVolts().ToString("0.###"));
+		}
+
+		private double TriggerVolts() {
+			return FullScaleVolts * triggerCount / MaxCount;
+		}
+
+		private void SetTriggerCount(int counts) {
+			// The level cannot leave the ADC's span, so a step past either end stops at that end.
+			triggerCount = Math.Max(0, Math.Min(MaxCount, counts));
+			data.Parameters.ChannelA.LevelThreshold = TriggerVolts();
+			// The title is refreshed here too, since no frame may arrive while stopped.
+			UpdateTitle();
 		}
 
 		private static string Reading(float value) {
@@ -83,6 +111,12 @@
 			base.OnKeyDown(e);
 			if(e.KeyCode == Keys.Space)
 				data.AcquiringData = !data.AcquiringData;
+			else if(e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)
+				SetTriggerCount(triggerCount + (e.Control ? FineStep : CoarseStep));
+			else if(e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
+				SetTriggerCount(triggerCount - (e.Control ? FineStep : CoarseStep));
+			else if(e.KeyCode == Keys.Home)
+				SetTriggerCount(MidScale);
 			else if(e.KeyCode == Keys.S) {
 				using(Bitmap frame = new Bitmap(picture.Width, picture.Height)) {
 					using(Graphics g = Graphics.FromImage(frame))
